The exp-up table mixes two kinds of bonus, Acc_type 1 and Acc_type 2. Totals already reached can be asked for per kind, but what comes next cannot: the only lookup past a progress value returns whichever row enumeration meets first, of either kind. A screen that wants to say when the next flat bonus or the next percentage bonus arrives has no dependable answer.

Let callers ask, for each kind separately, for the closest row not yet reached, with a clear "nothing left" result. Existing queries must keep returning what they return today.

The table holds rows of two kinds, told apart by Acc_type, and the sums over reached rows already respect that split: one query tests for 1 and the other for 2. Looking forward, the split disappears. GetExpUpCfg compares only Trigger_id with the id it is given and returns the first entry that is strictly greater. Acc_type plays no part in that test, so the caller receives a row of whichever kind happens to come up.

Take the rows already used as an example in the GetAddedExp comment: (10, type 1, 5), (20, type 1, 7) and (30, type 2, 3), loaded in that order. At progress 5, GetExpUpCfg in practice hands back the row at 10. That is a fair answer to "what is next at all", but a caller asking when the percentage bonus next grows needs the row at 30. It could call again with 10 and then 20, checking Acc_type each time, but that pushes table knowledge into every caller and still rests on enumeration order.

That order is the second weakness. The comment inside GetExpUpCfg says plainly that the result follows dictionary enumeration. If the same rows were loaded with 30 ahead of 10, progress 5 would probably produce the row at 30, although 10 is closer. A query that promises the closest unreached row cannot stop at the first match; it has to look at every candidate and keep the smallest Trigger_id.

I could repair GetExpUpCfg itself by giving it an Acc_type filter or by making it pick the minimum. I leave its behaviour alone. The exp room proxy calls it with max_chapter_id and takes the row as it comes, and on an unsorted table a minimum search could hand that caller a different row. So its code stays, and I only extend its comment to say that the kind is ignored there and where to go when the kind matters.

The new queries are a pair, GetNextExpCfg and GetNextPercentCfg, mirroring GetAddedExp and GetAddedPercent. I prefer that to one public method taking a raw type number, because callers today never pass 1 or 2 and should not have to start learning what they mean. Both delegate to one private search, FindNextByAccType, so the selection rule is written once. They return the whole TDStruct.ExpUp row, as GetExpUpCfg does, which gives a screen both the Trigger_id to aim for and the Value it brings.

With the example rows, GetNextExpCfg(5) gives the row at 10 and GetNextPercentCfg(5) gives the row at 30. At progress 25 the flat kind is used up, so GetNextExpCfg returns null, while GetNextPercentCfg still returns the row at 30. Shuffling the load order changes none of these answers, because the search replaces its candidate only when it finds a smaller Trigger_id.

The boundary has to agree with the sums. GetAddedExp treats a row as reached when its Trigger_id is at or below the progress, so the search skips exactly those rows with the same comparison. At progress 20 the row at 20 already counts towards the total, and GetNextExpCfg(20) returns null instead of offering that row again. For any progress, each row of a kind is either in the sum or a candidate for next, never both and never neither.

Null is the natural way to say that nothing is left, since GetExpUpCfg already documents null for the case where no Trigger_id exceeds the id. A kind with no rows at all gives null too. I start the candidate at null and not at some large sentinel number, so no Trigger_id value needs special treatment. Two rows cannot tie either, because the dictionary is keyed by Trigger_id.

The numbers 1 and 2 would now be needed in the new methods as well as in the two sums. I give them names, ACC_TYPE_EXP and ACC_TYPE_PERCENT, beside m_datas and use them in all four places, so the forward and backward queries cannot drift apart on which kind is which. The comparisons in the sums keep the same values, so the exp room screen still gets the same figure from GetAddedExp(mainProgress). The summary at the top of the file lists the available queries, so it needs to mention the new ones.

A test should pin down the points where this could slip: a percentage row found past closer flat rows, a progress exactly equal to a Trigger_id, a kind that is exhausted while the other is not, and rows loaded out of order. Beside those I would check that GetAddedExp still gives 12 at progress 25 and that GetAddedPercent moves from 0 at 25 to 3 at 30. The cost is one full pass over the table per call, which should be fine for a query a screen makes when it refreshes.

@@ -1,7 +1,7 @@
 /*
  * Loads the ExpUp table keyed by Trigger_id and answers queries against a progress value. It can
- * return the first row past that value, the largest Trigger_id, or sums of Value over rows already
- * reached, split by Acc_type 1 and 2.
+ * return the first row past that value, the closest unreached row of Acc_type 1 or of Acc_type 2,
+ * the largest Trigger_id, or sums of Value over rows already reached, split by Acc_type 1 and 2.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,10 @@
 /// </summary>
 class ExpUpConfig : Singleton<ExpUpConfig>, IConfig
 {
+    // Acc_type values: 1 is a flat bonus (加成值), 2 is a percentage bonus (加成比例).
+    private const int ACC_TYPE_EXP = 1;
+    private const int ACC_TYPE_PERCENT = 2;
+
     private Dictionary<int, TDStruct.ExpUp> m_datas;
 
     public void LoadData(System.Action<bool, string> LoadComplete)
@@ -44,10 +48,49 @@
         {
             // Returns the first entry met during enumeration whose Trigger_id is strictly greater
             // than id, so the result follows dictionary enumeration order. Returns null when no
-            // Trigger_id exceeds id.
+            // Trigger_id exceeds id. Acc_type is ignored here; use GetNextExpCfg or
+            // GetNextPercentCfg for the closest row of one kind.
             if (kv.Value.Trigger_id > id)
             {
                 return kv.Value;
+            }
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// 获取下一个未达到的加成值配置，没有则返回null
+    /// </summary>
+    public TDStruct.ExpUp GetNextExpCfg(int p_trigger_progress)
+    {
+        return FindNextByAccType(ACC_TYPE_EXP, p_trigger_progress);
+    }
+
+    /// <summary>
+    /// 获取下一个未达到的加成比例配置，没有则返回null
+    /// </summary>
+    public TDStruct.ExpUp GetNextPercentCfg(int p_trigger_progress)
+    {
+        return FindNextByAccType(ACC_TYPE_PERCENT, p_trigger_progress);
+    }
+
+    private TDStruct.ExpUp FindNextByAccType(int p_acc_type, int p_trigger_progress)
+    {
+        TDStruct.ExpUp ret = null;
+        // Checks every row and keeps the smallest Trigger_id above the progress, so the result
+        // does not depend on enumeration order. A row at the progress counts as reached, as it
+        // does in GetAddedExp and GetAddedPercent.
+        foreach (var kv in m_datas)
+        {
+            if (kv.Value.Acc_type != p_acc_type || kv.Value.Trigger_id <= p_trigger_progress)
+            {
+                continue;
+            }
+
+            if (ret == null || kv.Value.Trigger_id < ret.Trigger_id)
+            {
+                ret = kv.Value;
             }
         }
 
@@ -82,7 +125,7 @@
         // (10, type 1, 5), (20, type 1, 7) and (30, type 2, 3), progress 25 gives 12.
         foreach (var kv in m_datas)
         {
-            if (kv.Value.Acc_type == 1)
+            if (kv.Value.Acc_type == ACC_TYPE_EXP)
             {
                 if (kv.Value.Trigger_id <= p_trigger_progress)
                 {
@@ -102,7 +145,7 @@
         {
             // Applies the same rule to Acc_type 2 rows. In that example, progress 25 gives 0 and
             // progress 30 gives 3.
-            if (kv.Value.Acc_type == 2)
+            if (kv.Value.Acc_type == ACC_TYPE_PERCENT)
             {
                 if (kv.Value.Trigger_id <= p_trigger_progress)
                 {
